Squad walks the axes of the right argument in two separate loops, one for when an axis is given and one for when it is not. Both push indices picked from the left argument in the same reverse order, but only one explains why the order matters. The result variable is also declared early, set to null and then always overwritten. We want the index-pushing logic to exist once and the result handling to be direct, so that the push order cannot drift between the two cases. Results, errors and stack use must stay exactly as they are.

Squad does three things: it works out which coordinate of the left argument belongs to each axis of the right argument, it pushes one stack entry per axis, and it calls IndexFns.Index and pops those entries again. The first step really differs between the call with an axis and the call without one. The second does not, yet it is written out in both branches, with different variable names and different comments.

The two loops share a contract that is easy to miss. Each runs from rrank - 1 down to 0, because Index reads the stack with the first axis on top. Only the loop in the axis branch says so; the other just says it pushes for the later call. If someone changed the order or the handling of an entry in one of them, the other would still compile and would quietly disagree. That is the reason to fold them together, more than the line count.

The only difference inside the loops is how k is found. With an axis, k is lft[r] - CELLP, and a negative k means the axis was not named, so null is pushed. Without an axis, the coordinate position is simply r. I can therefore choose k with one conditional and let everything after it be common. In the no-axis case r never drops below 0 inside the loop, so the null branch cannot be reached from there and no whole-axis selection can slip in.

What remains of the old branches is preparation. With an axis, MakeAxisMap is called with the same four arguments as now. Without one, lok must equal rrank or a LengthError is thrown. That becomes an if followed by an else if, and both still run before anything is pushed. The ordering matters: a length mismatch today leaves the stack untouched, and it has to go on doing so. The rank check on the left argument also stays ahead of both.

I considered building an identity map for the no-axis case, so that the loop would always read from an array. It would remove the conditional, but it allocates an array only to say that position r is r, and it would have to add CELLP merely to have it subtracted again. Moving the loop into a helper called from both branches is another option, but the helper would still need to know which rule applies. A single loop in place is the smaller and plainer answer.

Take a right argument of rank 2, a left argument with two coordinates and no axis. The present second loop pushes ipick(left, 1) and then ipick(left, 0). In the shared loop k is 1 and then 0, so the same two picks are pushed in the same order. With a left argument of one coordinate against that same rank 2 array, 1 differs from 2 and LengthError is thrown before any push, both now and afterwards.

Now take a rank 3 right argument, one left coordinate, and an axis whose map gives k equal to 0 for the middle axis and a negative k for the other two. Today the pushes are null, ipick(left, 0), null, followed by Index and three pops. The shared loop computes k by the same expression and makes the same three pushes. I keep the push of null and the push of a picked value as two separate calls, because that mirrors how Push is called today and leaves no question about how a null argument is typed.

The result handling has its own small noise. The variable is declared well before it is needed, set to null after the loops, and then assigned in both arms of the final check, so the null is never read. Declaring it as the right argument at the point of use, and replacing it only when there are coordinates, says the same thing directly. The check can use lok, which already holds left.Nelm. In the same spirit lrank is read only once, so the rank check can ask left.Rank itself.

An early return for an empty left argument is tempting, since nothing is indexed on that path. I am leaving it alone. With an axis present, the entries are still pushed and popped today, and skipping that would also skip whatever ipick does if the map ever gave a non-negative k there. It probably never does, but proving that belongs to MakeAxisMap and not to this cleanup. For the same reason I do not touch what happens if Index throws: the pops are not reached in that case today, and that stays so.

The signature does not change, and the caller that passes null for the axis simply goes through the no-axis rule. Tests should pin both routes: a full index without an axis on an array whose dimensions differ in length, so that a reversed order would show, and a partial index by axis where an unnamed axis comes back whole. A length mismatch without an axis, a left argument of rank 2, and an empty left argument returning the right one complete the set. Comparing the stack depth before and after a successful call would guard the balance of pushes and pops.

@@ -16,66 +16,51 @@
         [DevStatus(DAF.SquadAxis, "CodeBy: Casey", "Done", "TestBy: Casey", "TestBy: Quinn")]
         internal static Aval Squad(Apl apl, Aval left, Aval right, Aval axis)
         {
-            int lrank = left.Rank;
             int lok = left.Nelm;    // really is the number of left coordinates
 
             int rrank = right.Rank;
-            if(lrank > 1)
+            if(left.Rank > 1)
             {
                 throw new RankError();
             }
 
-            Aval rslt;
+            int[] lft = null;       // axis map, only set when an axis is given
 
             if(axis != null)
             {
-                // Axis positions not named by the axis map back to a negative k. A null pushed for
+                lft = MakeAxisMap(axis, rrank - lok, lok, apl.QuadIO);
+            }
+            else if(lok != rrank)
+            {
+                // NOTE: array must have no axis, but needs as many indices as there are dimensions of right argument
+                throw new LengthError();
+            }
+
+            // Indices are pushed in reverse axis order so that the first axis ends up on the
+            // top of the stack read by Index.
+            for(int r = rrank - 1; r >= 0; r--)
+            {
+                // Without an axis, coordinate r belongs to axis r of the right argument. With one,
+                // positions not named by the axis map back to a negative k. A null pushed for
                 // them selects the whole of that axis.
-                int[] lft = MakeAxisMap(axis, rrank - lok, lok, apl.QuadIO);
-                int k;
-                // Indices are pushed in reverse axis order so that the first axis ends up on the
-                // top of the stack read by Index.
-                for(int r = rrank - 1; r >= 0; r--)
+                int k = (axis != null) ? lft[r] - CELLP : r;
+                if(k < 0)
                 {
-                    k = lft[r] - CELLP;
-                    if(k < 0)
-                    {
-                        apl.Push(null);
-                    }
-                    else
-                    {
-                        Aval ixp;					// An index in the left argument
-                        ixp = ipick(left, k);
-                        apl.Push(ixp);
-                    }
+                    apl.Push(null);
+                }
+                else
+                {
+                    Aval ixp = ipick(left, k);    // An index in the left argument
+                    apl.Push(ixp);
                 }
             }
-            else
-            {
-                // NOTE: array must have no axis, but needs as many indices as there are dimensions of right argument
-                if(lok != rrank)
-                {
-                    throw new LengthError();
-                }
-
-                // we push rindx on our stack so we can use it in the merge call
-                for(int rix = rrank - 1; rix >= 0; rix--)
-                {
-                    Aval tmp = ipick(left, rix);
-                    apl.Push(tmp);
-                }
-            }
-            rslt = null;
 
             // An empty left argument selects everything, so the right argument is returned. The
             // pushed indices are still popped below on this path.
-            if(left.Nelm > 0)
+            Aval rslt = right;
+            if(lok > 0)
             {
                 rslt = IndexFns.Index(apl, right, apl.StackIndex, rrank, apl.QuadIO);
-            }
-            else
-            {
-                rslt = right;
             }
 
             // One stack entry is popped for each axis pushed above.
